While the game loads its data, the player sees only the fixed word LOADING. It looks the same at the start as just before the end, so on a slow disk nobody can tell whether the game is still working or has hung. The loading screen should also show how far along the loading is, advancing as each part finishes and making clear how much is still to come. Loading must not take longer for it, the label must stay where it is, and the indicator must be gone once the next scene opens.

The loading scene draws the word LOADING once, into a 128 by 32 bitmap, and then hands the work to a background thread. From then on the only thing update does, beyond the base call, is ask whether the loader thread is still alive and call command_play once it is not. Nothing on the screen depends on what the worker has done so far, so the picture in the first frame is the same as the picture in the last one. That is the whole cause of the gap: the worker knows where it is, and it never tells anyone.

The work itself already falls into clear pieces. load_database reads five files one after another: the actors, the template map, the animations, the common events and the system data. After that come the re-keying of the template events, create_game_objects and check_continue. That makes eight steps, each ending at a plain statement boundary, so I can report progress there without touching what any step does or the order in which they run.

The steps are surely not equal in time. Reading the animations probably costs far more than creating a handful of objects. I considered weighting them, but any weights would be guesses that go stale as the data grows. What the player needs is a sign of movement and a sense of how much is left, and one mark per finished step gives both honestly. I would not call it a percentage, because a number would promise a precision that is not there.

The threads need the most care. Drawing belongs on the game's own thread, and the existing comment already makes the same point about switching scenes. So the worker must not touch a sprite. It only raises a counter, steps_done, through a small step_done method, and update reads that counter and does the drawing. The counter is volatile so that the game's thread sees new values promptly. An increment on a volatile field is not atomic, but there is exactly one writer, the worker, so no count can be lost and a lock would add nothing.

On the game's side I keep a second number, steps_drawn, that says how many marks are already on the screen. Several steps can finish between two frames, so a single comparison that draws one mark per frame could fall behind. A loop that runs while steps_drawn is below steps_done catches up in one go. In a frame where nothing has finished, the loop body does not run and the cost is one integer comparison, so the scene does not redraw text sixty times a second for no reason.

For the picture, the obvious idea is to rewrite the label as something like LOADING 3/8. That means wiping or replacing the bitmap each time, and the label code only ever draws into a fresh one. A row of separate cells avoids the question altogether: each mark goes into a cell that has never been drawn on, so the bitmap only gains content. It also leaves the label alone, which keeps its text and position exactly as they are now.

A bare row of dots would show movement but not the distance left. I therefore put a bracket in the first and last cell when the row is created, before the worker starts. The gap between them is as wide as the eight steps, and the dots fill it from the left. With a cell width of 16 pixels and ten cells, the row is 160 pixels wide. The first step's mark lands at offset 16 inside the bitmap and the eighth at offset 128, just before the closing bracket at 144.

To take a concrete case, suppose the screen is 640 by 480. Today the label is at x 256 and y 272, and nothing else is drawn however long the load takes. With the row in place the label is still at 256 and 272, and the row sits at x 240 and y 304, so both are centered on 320. If the actors, the template map and the animations have been read when update runs, steps_done is 3, and the loop draws dots in cells 1, 2 and 3, at offsets 16, 32 and 48. Under the present code that same moment shows only the word.

A second case is two steps finishing inside one frame. Say steps_drawn is 5 after the five files, and the re-keying and create_game_objects both end before the next update. steps_done is then 7, the loop runs twice, and cells 6 and 7 are filled together. If the next frame arrives with the counter still at 7, nothing is drawn. The row can never go backwards, since neither number is ever lowered.

The end of the load deserves a decision. When the worker is no longer alive, I go straight to command_play as now and skip the drawing, because the row would be disposed in the same call anyway. The consequence is that the player may never see the last dot, or on a fast machine may see hardly any. Holding the scene for an extra frame just to show a full row would make loading longer for the sake of decoration, so I do not do it.

Cleaning up matters as much as showing the row. command_play disposes the label sprite first thing, before it chooses between the title scene and the intro. The new sprite has to go in the same place, so that both routes leave the screen clean. Disposing it only in one branch would leave brackets hanging over whichever scene the other branch opens.

The count of steps is a constant, and the calls to step_done have to agree with it. If someone adds a sixth data file and reports it without raising LOAD_STEPS, the last dot would land on the closing bracket. I considered turning the whole load into a list of actions whose length gives the count, but load_database is public and would have to be taken apart for that. A comment on the constant that says what the eight steps are is the proportionate answer. load_database keeps its signature and its results, and merely advances the counter as it goes.

Outside this scene nothing should notice. The logos scene creates it with an empty constructor call, which still works because all the new state is private and has initial values. There is also a test that waits for the current scene to become this one within a range of frames and then checks its type. That wait ends when the scene appears, before any of the progress drawing matters, so its bounds still hold.

A useful test would pin down that the counter equals LOAD_STEPS when the worker ends, since that is the one fact two places must agree on. It should also check that the scene still changes in the first update after the worker finishes, both with a save and without one, and that neither sprite survives. What I would still check by eye is that the font draws the brackets and dots legibly in a 16 pixel cell, and that drawing into a bitmap already on show appears in the next frame, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows a centered LOADING label while a worker thread loads the game data, re-keys the event
- * templates by tile position, creates the global game objects and checks for a save. Each frame,
- * update polls the worker. Once it has finished, command_play frees the label and then goes one of
- * two ways. With a save it opens the title scene. Without one it starts the intro on map 84 with
- * an instant fade and no music.
+ * templates by tile position, creates the global game objects and checks for a save. A row under
+ * the label gains one mark for each of these loading steps that is done. Each frame, update polls
+ * the worker and brings the row up to date. Once the worker has finished, command_play frees the
+ * label and the row and then goes one of two ways. With a save it opens the title scene. Without
+ * one it starts the intro on map 84 with an instant fade and no music.
  */
 using GenericsPlus;
 using RGSS_XNA;
@@ -15,6 +16,16 @@
         Sprite sprite;
         Window_Command command_window;
         System.Threading.Thread loader;
+        // Number of step_done calls the worker makes: five files in load_database, the re-keying
+        // of the templates, create_game_objects and check_continue. Keep it equal to the calls.
+        const int LOAD_STEPS = 8;
+        // Width in pixels of one cell of the progress row.
+        const int PROGRESS_CELL = 16;
+        Sprite progress_sprite;
+        // Raised by the worker only and read by update, hence volatile.
+        volatile int steps_done = 0;
+        // Marks already on the progress row. Only the game's own thread uses it.
+        int steps_drawn = 0;
         public Scene_Intro() { }
         public override void main()
         {
@@ -31,6 +42,7 @@
             sprite.bitmap.draw_text(new Rect(0,0,32 * 4,32),"LOADING",(int)Text.Alignment.Center);
             sprite.x = Graphics.width / 2 - (32 * 4) / 2;
             sprite.y = Graphics.height / 2 + 32;
+            create_progress_sprite();
             // The database is loaded on a worker thread so the LOADING text can stay on screen.
             // update switches the scene on the game's own thread once the worker is done.
             loader = new System.Threading.Thread(() =>
@@ -46,12 +58,14 @@
                     // strip's block only while y is below 16.
                     Globals.data_templates.events[old_events[id].x % 8 + 8 * (old_events[id].y + old_events[id].x / 8 * 16)] = old_events[id];
                 }
+                step_done();
                 // create_game_objects and check_continue run after the data has loaded.
                 // command_play reads continue_enabled and Globals.game_party, so they must be
                 // ready before the worker ends.
                 create_game_objects();
+                step_done();
                 check_continue();
-
+                step_done();
             });
             loader.Start();
         }
@@ -61,19 +75,68 @@
             // of the worker's loading steps are done.
             if (!loader.IsAlive)
                 command_play();
+            else
+                refresh_progress();
         }
         public override void perform_transition()
         {
             Graphics.transition(20);
         }
 
+        /// <summary>
+        /// Creates the progress row under the label, with only its two end brackets drawn. The
+        /// space between them has one cell for each loading step.
+        /// </summary>
+        void create_progress_sprite()
+        {
+            int row_width = PROGRESS_CELL * (LOAD_STEPS + 2);
+            progress_sprite = new Sprite();
+            progress_sprite.bitmap = new Bitmap(row_width, 32);
+            draw_progress_cell(0, "[");
+            draw_progress_cell(LOAD_STEPS + 1, "]");
+            progress_sprite.x = Graphics.width / 2 - row_width / 2;
+            progress_sprite.y = Graphics.height / 2 + 64;
+        }
+
+        void draw_progress_cell(int cell, string mark)
+        {
+            progress_sprite.bitmap.draw_text(new Rect(PROGRESS_CELL * cell, 0, PROGRESS_CELL, 32), mark, (int)Text.Alignment.Center);
+        }
+
+        /// <summary>
+        /// Draws a mark for every step finished since the last call. Each mark has a cell of its
+        /// own, so nothing on the row has to be erased.
+        /// </summary>
+        void refresh_progress()
+        {
+            while (steps_drawn < steps_done)
+            {
+                steps_drawn++;
+                draw_progress_cell(steps_drawn, ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished loading step. Runs on the worker thread, so it only counts and
+        /// leaves the drawing to refresh_progress.
+        /// </summary>
+        void step_done()
+        {
+            steps_done++;
+        }
+
         public void load_database()
         {
             Globals.data_actors = Cache.load_data<RPG.Actor[]>("Data/Actors");
+            step_done();
             Globals.data_templates = Cache.load_data<RPG.Map>("Data/Map001");
+            step_done();
             Globals.data_animations = Cache.load_data<RPG.Animation[]>("Data/Animations");
+            step_done();
             Globals.data_common_events = Cache.load_data<RPG.CommonEvent[]>("Data/CommonEvents");
+            step_done();
             Globals.data_system = Cache.load_data<RGSS_XNA.RPG.System>("Data/System");
+            step_done();
         }
 
         /// <summary>
@@ -123,6 +186,7 @@
         public void command_play()
         {
             sprite.dispose();
+            progress_sprite.dispose();
             if (continue_enabled)
             {
                 Globals.scene = new Scene_Title();
